The Dropbox create-folder editor does the same work more than once each time it shows a command or collects the user's changes. A value that differs is fetched from its control once for the comparison and again for recording, the command is looked up again for every use, and the first input is fetched separately for each of the two text pickers. Showing, collecting and applying should each fetch these things only once. The pickers, the recorded changes (names, old and new values, order) and the values written back to the command must stay as they are today.

The editor has three routines that move values between the command and the controls: ShowProperties, GetPropertyChanges and Apply. All three are written as if every call were free. Each line goes back to GetCommand for itself, and GetPropertyChanges also goes back to the control for a value it has just compared. GetPropertyChanges probably matters most, because a host that wants to know whether there is anything to save is likely to call it more often than it calls Apply. How often that happens in practice still has to be checked.

The duplication is easiest to see in GetPropertyChanges. Each of the three conditions calls a getter for the control value and GetCommand for the current one. When the condition holds, the AddItem call then fetches the control value a second time and GetCommand twice more. GetFolderName returns FolderNamePicker.TypifiedText, and a picker property of that kind may well assemble its text object on each read. I cannot be sure of that from here, but if it does, the object that was compared and the object that gets recorded are two separate builds of the same thing.

Take a command whose parent path is "/reports" and whose folder name is "march", where the user has typed "/reports/2024" and left the rest alone. Today the first condition holds, so GetParentFolderPath runs twice and GetCommand runs three times for that property, plus once each for the other two, five in all. With the new lines GetParentFolderPath runs once and GetCommand runs once. The recorded item is the same: the command, "ParentFolderPath", the old "/reports" and the new "/reports/2024".

If all three properties differ, today's cost is nine GetCommand calls and six control reads; afterwards it is one and three. If nothing differs, it is three and three today, and one and three afterwards. So the saving on control reads appears only when something has changed, while the saving on command lookups is always there. I don't want to claim more than that without measuring it.

ShowProperties has a different repetition. SetParentFolderPath and SetFolderName each call GetFirstInput and hand the result to SetValueWithColumns. The comment there already says that both pickers are given the same first input, so the second fetch buys nothing. Finding the first input is probably the dearest call in this routine, since it has to come from the command's surroundings rather than from a local control, which makes it worth fetching once.

The simplest way to share it is to let one private setter fill both pickers. SetFolderTexts takes the parent path and the folder name, fetches the first input into a local and passes it to both SetValueWithColumns calls. SetFolderName then has no purpose of its own and goes, and SetParentFolderPath becomes the combined setter. Both are private, and ShowProperties is where they are used. I considered giving each setter an extra parameter instead, but that only pushes the fetch up into ShowProperties and leaves two methods that must be called with matching arguments.

I also considered keeping the command or the first input in a field, and decided against it. The first input can probably change while the editor exists, and a field would then offer stale columns unless something refreshed it. Locals that live for one call carry no such risk: every ShowProperties still asks afresh, and every GetPropertyChanges still sees what the controls hold at that moment.

The order of work needs a little care. In GetPropertyChanges I read each control value just before its own comparison rather than all three at the top, so a property is still read, compared and recorded before the next one is touched. In ShowProperties both Clone calls now happen before either picker is filled, whereas today the folder name is cloned after the parent picker has its value. Clone works on the command's own text, so filling the parent picker should not influence it, and the pickers still receive clones and not the command's objects.

Apply gets the same single command lookup and nothing more. It would be tempting to skip the writes for values that are equal, but the comment there says outright that unchanged values are written back too, and something may rest on those assignments. That stays. The comparisons stay as well: Equals for the two texts and != for the enum. The action control that constructs this editor is unaffected, because the constructor keeps its signature.

A test should pin down the results rather than the call counts. With one text changed, the collection should hold exactly one item with the right name, old value and new value; with all three changed, it should hold ParentFolderPath, FolderName and FolderExistsOption in that order; with nothing changed, it should stay empty. After ShowProperties both pickers should offer the same columns, and editing a picker must not alter the command before Apply runs.

@@ -57,10 +57,10 @@
         /// </summary>
         public override void ShowProperties()
         {
+            DropboxCommandCreateFolder command = this.GetCommand();
             // The pickers get the result of Clone rather than the command's own text objects.
-            this.SetParentFolderPath(this.GetCommand().ParentFolderPath.Clone());
-            this.SetFolderName(this.GetCommand().FolderName.Clone());
-            this.SetFolderExistsOption(this.GetCommand().FolderExistsOption);
+            this.SetFolderTexts(command.ParentFolderPath.Clone(), command.FolderName.Clone());
+            this.SetFolderExistsOption(command.FolderExistsOption);
             // Runs after the values are set, so the parent picker's input mode matches the current
             // file browser state.
             this.OnFileBrowserSet();
@@ -71,14 +71,20 @@
         /// </summary>
         public override void GetPropertyChanges(NamedItemCollection changes)
         {
+            DropboxCommandCreateFolder command = this.GetCommand();
+            // Each control is read once, so the value that is compared is also the value that is
+            // recorded.
             // Text values are compared with Equals, while the enum value below is compared with
             // !=.
-            if (!this.GetParentFolderPath().Equals(this.GetCommand().ParentFolderPath))
-                changes.AddItem(this.GetCommand(), "ParentFolderPath", this.GetCommand().ParentFolderPath, this.GetParentFolderPath());
-            if (!this.GetFolderName().Equals(this.GetCommand().FolderName))
-                changes.AddItem(this.GetCommand(), "FolderName", this.GetCommand().FolderName, this.GetFolderName());
-            if (this.GetFolderExistsOption() != this.GetCommand().FolderExistsOption)
-                changes.AddItem(this.GetCommand(), "FolderExistsOption", this.GetCommand().FolderExistsOption, this.GetFolderExistsOption());
+            Morph.CSContracts.TypifiedText parentFolderPath = this.GetParentFolderPath();
+            if (!parentFolderPath.Equals(command.ParentFolderPath))
+                changes.AddItem(command, "ParentFolderPath", command.ParentFolderPath, parentFolderPath);
+            Morph.CSContracts.TypifiedText folderName = this.GetFolderName();
+            if (!folderName.Equals(command.FolderName))
+                changes.AddItem(command, "FolderName", command.FolderName, folderName);
+            Morph.CSContracts.FailDoNothingOption folderExistsOption = this.GetFolderExistsOption();
+            if (folderExistsOption != command.FolderExistsOption)
+                changes.AddItem(command, "FolderExistsOption", command.FolderExistsOption, folderExistsOption);
         }
 
         /// <summary>
@@ -88,9 +94,10 @@
         {
             // Writes all three values without checking for differences, so unchanged values are
             // written back as well.
-            this.GetCommand().ParentFolderPath = this.GetParentFolderPath();
-            this.GetCommand().FolderName = this.GetFolderName();
-            this.GetCommand().FolderExistsOption = this.GetFolderExistsOption();
+            DropboxCommandCreateFolder command = this.GetCommand();
+            command.ParentFolderPath = this.GetParentFolderPath();
+            command.FolderName = this.GetFolderName();
+            command.FolderExistsOption = this.GetFolderExistsOption();
         }
 
         /// <summary>
@@ -110,12 +117,15 @@
         }
 
         /// <summary>
-        /// ParentFolderPath
+        /// ParentFolderPath and FolderName
         /// </summary>
-        void SetParentFolderPath(Morph.CSContracts.TypifiedText value)
+        void SetFolderTexts(Morph.CSContracts.TypifiedText parentFolderPath, Morph.CSContracts.TypifiedText folderName)
         {
-            // Both pickers are given the same first input by SetValueWithColumns.
-            this.ParentFolderPicker.SetValueWithColumns(value, this.GetFirstInput());
+            // Both pickers are given the same first input by SetValueWithColumns, so it is fetched
+            // once for the two of them.
+            var firstInput = this.GetFirstInput();
+            this.ParentFolderPicker.SetValueWithColumns(parentFolderPath, firstInput);
+            this.FolderNamePicker.SetValueWithColumns(folderName, firstInput);
         }
 
         /// <summary>
@@ -124,14 +134,6 @@
         Morph.CSContracts.TypifiedText GetFolderName()
         {
             return this.FolderNamePicker.TypifiedText;
-        }
-
-        /// <summary>
-        /// FolderName
-        /// </summary>
-        void SetFolderName(Morph.CSContracts.TypifiedText value)
-        {
-            this.FolderNamePicker.SetValueWithColumns(value, this.GetFirstInput());
         }
 
         /// <summary>
